ActiveViewEvents can end up attached to no document while one is open in the application. If a document is closed and another opened while the extension is not enabled, the emitter is detached and never picks up the new document, so it stays silent after the extension is enabled again. The same happens when an outside subscriber refuses a close: the document stays open, but its view events stop. The emitter should always follow the application's current document, whatever the extension state, and recover after a refused close. Gating of the external events must stay as it is.

The inner active-view emitter has one internal duty attached to it: it has to point at the document the application currently holds. Four private handlers do that today. OnNewDocument, OnOpenDocument and OnActiveViewChanged call ChangeDocument with the application's document, and OnBeforeCloseDocument calls ChangeDocument with null. The first three return early when CanNotPropagateEvents is true, and the fourth has no such check. That asymmetry is the root of the first problem: detaching always happens, attaching happens only in the enabled state.

Take a concrete sequence. Document A is open, the extension state is esriESDisabled, and the user opens document B. The before-close event arrives and the emitter gets ChangeDocument(null). Then OpenDocument arrives, CanNotPropagateEvents is true, and the handler returns. The emitter now holds no document. When the state goes back to esriESEnabled, none of these handlers runs, because they react to document events and not to state changes. The emitter stays silent until the next new, open or active-view change. With the check gone, the same sequence gives ChangeDocument(null) followed by ChangeDocument(B), and the emitter is already in the right place when the extension is enabled.

This matters more than it may seem, because the extension class hands out ActiveViewEvents itself, not the gated wrapper, to its own clients. They subscribe to exactly the object that gets stranded.

The state check is simply the wrong question for these handlers. Whether an event may be passed to outside subscribers is a matter for the retranslators, which ask it at the moment of relaying. Which document the emitter listens to is bookkeeping. The wiring method already agrees with this view: it creates the active-view emitter for the document it is given without looking at the state at all.

There is a visible consequence. Someone subscribed directly to ActiveViewEvents now receives events from a document opened while the extension is disabled. I accept that, since nothing in the wiring gates this emitter, and a document that was open before the extension was disabled is not detached by the state change alone. The present silence is an accident of a document switch, not a policy. The external wrapper is built with the same object that answers CanNotPropagateEvents, so its subscribers should remain gated.

The second problem is the refused close. The internal before-close handler is hooked before the external retranslator is constructed, so it probably runs first: it detaches and returns false. The retranslator then asks the outside subscribers through base.OnBeforeCloseDocument and returns their answer. If that answer is true, I read it as an objection to the close, in line with the platform's document events and with false being the neutral answer here. Document A then stays open, but the emitter has already been given null and nobody gives A back.

As an example, an outside subscriber returns true while A is open and the extension is enabled. At present the calls are ChangeDocument(null) and then nothing, with true returned. In the new form the calls are ChangeDocument(null), then ChangeDocument(A), and true is still returned. When the answer is false, the emitter stays detached as it does now, and the return value is the same in both cases.

I considered moving the detach from before the close to the close itself, which would make refusal a non-issue. But the early detach is probably deliberate, because it lets go of the view while the document is still alive. Moving it would change timing for every ordinary close in order to mend a rare one. Reattaching only after a refusal leaves the normal path alone.

The reattachment brings one new risk. Several parties can answer the before-close event, and I cannot be sure that a true from the retranslator always wins; that depends on how the inner emitter combines the answers, which still has to be checked. If the close goes ahead anyway, the emitter would be left on a closed document. So the close event needs a handler too, but one that acts only when a refusal was recorded. An unconditional detach there would be unsafe if the application ever announced the close after the next document is already open.

With the extra handler and a remembered refusal, this logic has its own state, and it no longer has anything to do with gating. I therefore gather it into a private nested class, ActiveViewDocumentFollower, in the same manner as the retranslators: it subscribes in its constructor and unhooks in Release. The alternative of leaving loose handlers on FogExtensionEvents would need a flag and two more methods there, mixed in with code that decides about propagation. New, open and active-view change all share one method, since all three did the same thing. That method does not skip the call when the document is unchanged, because an active-view change can happen within a single document.

Construction order matters. The follower must subscribe before the external document retranslator, so that its detach comes first and the reattachment after a refusal is the last word. The follower also needs the active-view emitter at construction, so that emitter has to be created before the external document wrapper instead of after it. Both emitters still come from the same factory with the same document, in the same relative order.

On disposal the follower is released first, before either wrapper releases its inner emitter. Otherwise a late document event could still try to move an emitter that is being torn down. Its reference is cleared along with the other four, and the comments that count four references have to say five. If a subscriber disposes the whole object from inside its own before-close handler, the follower is already gone when the retranslator gets the answer, so that one place tolerates its absence.

One limit remains. If the application abandons a close for some other reason after the before-close event, such as the user cancelling a save prompt, probably no event tells us so. The emitter then recovers at the next active-view change, as it does today. I would rather leave that alone than guess at it.

Tests with a fake factory and recording emitters should pin the sequences down. Opening B while disabled must end with the emitter on B. A refusal must end on A and still return true, and a refusal followed by a close event must end on null. An ordinary close followed by an open must see exactly one null and then the new document. A final case should confirm that external view subscribers hear nothing while the extension is disabled, even though the inner emitter has moved, and that after Dispose a document event no longer reaches ChangeDocument.

@@ -2,10 +2,11 @@
  * Takes the document and active-view event emitters from the default context event factory and
  * republishes them through retranslators, which pass an event on to outside subscribers only while
  * the extension's state is enabled. Initialize must be called after construction: it reads the
- * application's current document and wires both emitters. Internal handlers on the document
- * emitter keep the active-view emitter pointed at the application's current document, and detach
- * it with null before a close. Dispose releases both external retranslators, which unhook from and
- * release the inner emitters, then clears all four references.
+ * application's current document and wires both emitters. An internal follower on the document
+ * emitter keeps the active-view emitter pointed at the application's current document whatever the
+ * extension's state, detaches it with null before a close, and attaches it again when an outside
+ * subscriber refuses the close. Dispose releases the follower and both external retranslators,
+ * which unhook from and release the inner emitters, then clears all five references.
  */
 namespace FOG.Project.ProjectCore
 {
@@ -36,7 +37,7 @@
             this.Extension = extension;
         }
         /// <summary>
-        /// Dispose(false) skips GC.SuppressFinalize and the Release calls, and only clears the four
+        /// Dispose(false) skips GC.SuppressFinalize and the Release calls, and only clears the five
         /// references.
         /// </summary>
         ~FogExtensionEvents()
@@ -63,6 +64,10 @@
         /// Эмиттер событий вьюхи, который фовщается наружу посредством экстеншина.
         /// </summary>
         public IFogActiveViewEvents ExternalActiveViewEvents { get; private set; }
+        /// <summary>
+        /// Keeps ActiveViewEvents on the application's current document.
+        /// </summary>
+        private ActiveViewDocumentFollower DocumentFollower { get; set; }
         /// <summary>
         /// Read each time an event arrives, so a change in the extension's state takes effect
         /// without rewiring. Any state other than esriESEnabled blocks propagation.
@@ -87,27 +92,17 @@
             // The emitter comes from FogContextEventFactoryProvider.Default. Its concrete kind
             // therefore depends on the factory held there.
             DocumentEvents = FogContextEventFactoryProvider.Default.EventsFactory.CreateDocumentEventsEmitter(document);
-            DocumentEvents.NewDocument += this.OnNewDocument;
-            DocumentEvents.OpenDocument += this.OnOpenDocument;
-            DocumentEvents.BeforeCloseDocument += OnBeforeCloseDocument;
-            DocumentEvents.ActiveViewChanged += this.OnActiveViewChanged;
-            // The retranslator subscribes to the same DocumentEvents instance as the handlers
-            // above. It gets this object so it can check CanNotPropagateEvents.
+            ActiveViewEvents = FogContextEventFactoryProvider.Default.EventsFactory.CreateActiveViewEventsEmitter(document);
+            // The follower must subscribe before the retranslator below: it detaches the
+            // active-view emitter first, and a refusal from outside then attaches it again.
+            DocumentFollower = new ActiveViewDocumentFollower(this.Extension, this.DocumentEvents, this.ActiveViewEvents);
+            // The retranslator subscribes to the same DocumentEvents instance as the follower.
+            // It gets this object so it can check CanNotPropagateEvents and reach the follower.
             ExternalDocumentEvents = new ExternalDocumentEventsRetranslator(this.DocumentEvents, this);
-            ActiveViewEvents = FogContextEventFactoryProvider.Default.EventsFactory.CreateActiveViewEventsEmitter(document);
-            // Internal handlers call ChangeDocument on the inner ActiveViewEvents, not on this
+            // The follower calls ChangeDocument on the inner ActiveViewEvents, not on this
             // wrapper. The wrapper stays subscribed to that same inner object, so outside
             // subscribers keep receiving events after a document change.
             ExternalActiveViewEvents = new ExternalActiveViewEventsRetranslator(this.ActiveViewEvents, this);
-        }
-        private void OnNewDocument()
-        {
-            if (this.CanNotPropagateEvents)
-            {
-                return;
-            }
-            // Points the active-view emitter at whichever document the application now holds.
-            this.ActiveViewEvents.ChangeDocument(this.Extension.Application.Document);
         }
         public void InvokeOnSaveDocument()
         {
@@ -119,45 +114,25 @@
             documentEvents.OnSaveDocument();
             ((ExternalDocumentEventsRetranslator) ExternalDocumentEvents).OnSaveDocument();
         }
-        private void OnOpenDocument()
-        {
-            if (this.CanNotPropagateEvents)
-            {
-                return;
-            }
-            this.ActiveViewEvents.ChangeDocument(this.Extension.Application.Document);
-        }
-        /// <summary>
-        /// Has no state check, so the active-view emitter is detached with null even while the
-        /// extension is not enabled.
-        /// </summary>
-        private bool OnBeforeCloseDocument()
-        {
-            this.ActiveViewEvents.ChangeDocument(null);
-            return false;
-        }
-        private void OnActiveViewChanged()
-        {
-            if (this.CanNotPropagateEvents)
-            {
-                return;
-            }
-            this.ActiveViewEvents.ChangeDocument(this.Extension.Application.Document);
-        }
         public void Dispose()
         {
             this.Dispose(true);
         }
         /// <summary>
-        /// With disposing true, finalization is suppressed and both retranslators release the inner
-        /// emitters they wrap. With either argument the references are cleared, so a second call
-        /// skips the Release calls.
+        /// With disposing true, finalization is suppressed, the follower unhooks, and both
+        /// retranslators release the inner emitters they wrap. With either argument the references
+        /// are cleared, so a second call skips the Release calls.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 GC.SuppressFinalize(this);
+                // Goes first, so no document event moves an emitter that is being released.
+                if (this.DocumentFollower != null)
+                {
+                    this.DocumentFollower.Release();
+                }
                 if (this.ExternalActiveViewEvents != null)
                 {
                     this.ExternalActiveViewEvents.Release();
@@ -171,6 +146,79 @@
             ExternalDocumentEvents = null;
             DocumentEvents = null;
             ActiveViewEvents = null;
+            DocumentFollower = null;
+        }
+        /// <summary>
+        /// Keeps the inner active-view emitter on the application's current document. It never
+        /// looks at the extension's state: only the retranslators decide what goes outside.
+        /// </summary>
+        private class ActiveViewDocumentFollower
+        {
+            private readonly IFogExtension m_extension;
+            private readonly IFogActiveViewEvents m_activeViewEvents;
+            private IFogDocumentEvents m_documentEvents;
+            /// <summary>
+            /// True after a refused close, until the emitter is moved or detached again.
+            /// </summary>
+            private bool m_closeRefused;
+            public ActiveViewDocumentFollower(IFogExtension extension, IFogDocumentEvents documentEvents, IFogActiveViewEvents activeViewEvents)
+            {
+                m_extension = extension;
+                m_documentEvents = documentEvents;
+                m_activeViewEvents = activeViewEvents;
+                documentEvents.NewDocument += FollowCurrentDocument;
+                documentEvents.OpenDocument += FollowCurrentDocument;
+                documentEvents.ActiveViewChanged += FollowCurrentDocument;
+                documentEvents.BeforeCloseDocument += OnBeforeCloseDocument;
+                documentEvents.CloseDocument += OnCloseDocument;
+            }
+            /// <summary>
+            /// Attaches the emitter again after an outside subscriber has refused the close.
+            /// </summary>
+            public void ResumeAfterRefusedClose()
+            {
+                FollowCurrentDocument();
+                m_closeRefused = true;
+            }
+            /// <summary>
+            /// Unsubscribes the handlers the constructor added. The emitters themselves are
+            /// released by the retranslators.
+            /// </summary>
+            public void Release()
+            {
+                if (m_documentEvents != null)
+                {
+                    m_documentEvents.NewDocument -= FollowCurrentDocument;
+                    m_documentEvents.OpenDocument -= FollowCurrentDocument;
+                    m_documentEvents.ActiveViewChanged -= FollowCurrentDocument;
+                    m_documentEvents.BeforeCloseDocument -= OnBeforeCloseDocument;
+                    m_documentEvents.CloseDocument -= OnCloseDocument;
+                }
+                m_documentEvents = null;
+            }
+            private void FollowCurrentDocument()
+            {
+                m_closeRefused = false;
+                m_activeViewEvents.ChangeDocument(m_extension.Application.Document);
+            }
+            private bool OnBeforeCloseDocument()
+            {
+                m_closeRefused = false;
+                m_activeViewEvents.ChangeDocument(null);
+                return false;
+            }
+            /// <summary>
+            /// Normally the emitter is already detached here. It is attached only if the close was
+            /// refused and went ahead all the same.
+            /// </summary>
+            private void OnCloseDocument()
+            {
+                if (m_closeRefused)
+                {
+                    m_closeRefused = false;
+                    m_activeViewEvents.ChangeDocument(null);
+                }
+            }
         }
         /// <summary>
         /// Raises document events to its own subscribers by overriding the protected raise methods
@@ -233,7 +281,15 @@
                 {
                     return false;
                 }
-                return base.OnBeforeCloseDocument();
+                bool refused = base.OnBeforeCloseDocument();
+                // Null when a subscriber has disposed the owner while handling the event.
+                ActiveViewDocumentFollower follower = m_eventsStartegy.DocumentFollower;
+                if (refused && follower != null)
+                {
+                    // The document stays open, but the follower has already detached from it.
+                    follower.ResumeAfterRefusedClose();
+                }
+                return refused;
             }
             protected override void OnActiveViewChanged()
             {
